The session event helpers are meant to create MetaData and Parameters only when a value is actually stored, so that an event without values is serialized without those fields. Today they create the dictionary before knowing whether anything will be stored. An empty values dictionary, or a call with a null key that then throws, leaves an empty dictionary on the event, and that event is then sent with an empty MetaData or Parameters field. A call that stores nothing should leave the event exactly as it was. The existing overwrite, merge and exception behaviour should stay the same.

The extension class states its own contract in its summary. MetaData and Parameters are created lazily "so an event that never gets a value serializes without those fields". Both properties carry `EmitDefaultValue = false`, so a null dictionary is left out of the output and an empty one is not. Every overload starts with an unconditional `CreateMetaDataIfDoesNotExist` or `CreateParametersIfDoesNotExist` and only then tries to store anything. Whether a value will actually be stored is decided too late.

Two paths follow from that ordering. The first is the dictionary overloads. With an empty `values`, the create helper runs, the `foreach` does nothing, and the event now holds an empty dictionary. The doc comment on the MetaData overload even admits it: "An empty values dictionary still creates MetaData, so the field is then sent as empty." That comment describes the bug rather than a design choice, because it contradicts the class-level promise.

The second is the single-key overloads. A null key makes the indexer assignment throw `ArgumentNullException`, but the dictionary has already been created by then, and the doc comment says so too. If a caller catches that exception and still sends the event, or the same event is reused, it goes out with an empty field that nobody asked for.

A concrete case: a fresh event with MetaData and Parameters both null gets `SetParameterValue(new Dictionary<string, string>())`. Today Parameters becomes an empty `Dictionary` and is written to the output. With the fix, the overload sees `values.Count == 0` and returns before creating anything, so Parameters stays null and the field is omitted, just as if the call had never happened. Another case: `SetMetaDataValue(null, "x")` on a fresh event. Today it throws `ArgumentNullException` and MetaData is left as an empty dictionary. With the fix, it throws the same exception type and MetaData is still null.

This matters in practice. The instance client forwards a caller-supplied `parameters` dictionary straight into `SetParameterValue(parameters)`. It is probably common for a tracked event to come with no parameters, so empty `Parameters` fields are likely being sent today for ordinary events.

One option is to drop the lazy creation and always serialize the fields, but that changes the payload for every event and breaks the stated contract. Another is to remove an empty dictionary again after the fact. That needs extra logic to tell apart "empty because we just created it" from "empty because it was already there", and it still leaves the exception path to handle. The simplest correct approach is to decide first and create second. Each overload checks whether it will store anything, and only then calls the existing create helper. The create helpers stay as they are, including their default, case-sensitive comparer.

For the single-key overloads, the check is a null test on `key`, done before creation. I'll put it in a small private helper shared by the MetaData and Parameters overloads, so the two cannot drift apart. It throws `ArgumentNullException` with the parameter name "key". That is the same type and parameter name the `Dictionary` indexer throws today, so a caller catching the exception sees no difference except that the event is no longer changed. A null `value` is still allowed and stored as before, because the dictionary accepts null values and dropping them is a different decision.

For the dictionary overloads, the check is `values.Count == 0`, followed by an early return. If MetaData or Parameters already exists and is non-empty from an earlier call, an empty merge changes nothing before and after, so there is no behavioural difference there. A null `values` still throws `NullReferenceException`: `values.Count` now fails where `foreach` failed before. I am not adding a guard for that, since it would change the exception a caller sees. The only difference is that the event is no longer changed before the throw, which is the point of the task.

Merge semantics are untouched once something is stored. The create helper runs, and each entry is written through the indexer, so later keys still overwrite earlier ones and existing keys are still overwritten. Single-key calls with a non-null key behave exactly as now. The instance client's calls, such as setting the orientation and price metadata keys, take the same path as today with a non-null constant key.

Several comments become false or incomplete and need mending. The single-key MetaData summary says a null key throws "after the dictionary has already been created". The dictionary overload summary says an empty dictionary still creates MetaData. Both need to describe the new order. I'll add matching summaries to the two Parameters overloads, which currently have none, so the behaviour is stated on both sides. I'll also extend the class summary to say that a call which stores nothing leaves the fields alone. Using `ArgumentNullException` needs `using System;`, which the file does not import yet.

Tests should pin down four cases on a fresh event. An empty dictionary passed to either dictionary overload leaves the property null. A non-empty one creates it and merges the entries with overwrite. A null key on either single-key overload throws `ArgumentNullException` whose `ParamName` is "key", and the property stays null. A null key when the dictionary already holds entries leaves those entries intact. A serialization round trip of an event that only received an empty dictionary would confirm that the field is absent from the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelneVio.Models.Common;
@@ -48,26 +49,34 @@
 
     /// <summary>
     /// Creates MetaData and Parameters lazily, so an event that never gets a value serializes
-    /// without those fields.
+    /// without those fields. A call that stores nothing, such as an empty values dictionary or a
+    /// rejected key, leaves those fields as they were.
     /// </summary>
     internal static class SessionEventExtensions
     {
         /// <summary>
-        /// An existing key is overwritten. A null key throws from Dictionary after the dictionary
-        /// has already been created.
+        /// An existing key is overwritten. A null key throws ArgumentNullException before the
+        /// dictionary is created, so the event is left as it was.
         /// </summary>
         internal static void SetMetaDataValue(this NewSessionEvent sessionEvent, string key, string value)
         {
+            ThrowIfKeyIsNull(key);
             CreateMetaDataIfDoesNotExist(sessionEvent);
             sessionEvent.MetaData[key] = value;
         }
 
         /// <summary>
         /// Entries are merged in, and a later key overwrites an earlier one. An empty values
-        /// dictionary still creates MetaData, so the field is then sent as empty.
+        /// dictionary adds nothing and does not create MetaData, so the field stays out of the
+        /// output.
         /// </summary>
         internal static void SetMetaDataValue(this NewSessionEvent sessionEvent, IDictionary<string, string> values)
         {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
             CreateMetaDataIfDoesNotExist(sessionEvent);
             foreach (var item in values)
             {
@@ -75,18 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// An existing key is overwritten. A null key throws ArgumentNullException before the
+        /// dictionary is created, so the event is left as it was.
+        /// </summary>
         internal static void SetParameterValue(this NewSessionEvent sessionEvent, string key, string value)
         {
+            ThrowIfKeyIsNull(key);
             CreateParametersIfDoesNotExist(sessionEvent);
             sessionEvent.Parameters[key] = value;
         }
 
+        /// <summary>
+        /// Entries are merged in, and a later key overwrites an earlier one. An empty values
+        /// dictionary adds nothing and does not create Parameters, so the field stays out of the
+        /// output.
+        /// </summary>
         internal static void SetParameterValue(this NewSessionEvent sessionEvent, IDictionary<string, string> values)
         {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
             CreateParametersIfDoesNotExist(sessionEvent);
             foreach(var item in values)
             {
                 sessionEvent.Parameters[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checked before any dictionary is created, so a rejected key leaves MetaData and
+        /// Parameters as they were. The exception matches what Dictionary itself throws.
+        /// </summary>
+        private static void ThrowIfKeyIsNull(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
             }
         }
 
